The paste path synthesizes Ctrl+V right after the user presses the palette hotkey. If the user is still holding Shift, Alt or a Windows key from that hotkey, the target application receives Ctrl+Shift+V, Ctrl+Alt+V or Win+Ctrl+V instead of a plain paste. The interop layer can synthesize keys, but it cannot tell which keys are physically down. It also cannot build the matching key releases. It should expose the current key state and produce release input for any stray Shift, Alt or Windows key that is held. The paste code can then send those releases before Ctrl+V.

Today the interop class declares the keyboard pieces needed for a fixed chord: `INPUT_KEYBOARD`, `KEYEVENTF_KEYUP`, `VK_CONTROL` and `VK_V`, the `INPUT`/`InputUnion`/`KEYBDINPUT` layout, and `SendInput`. The paster probably uses these to bring the previous window forward and send Ctrl down, V down, V up, Ctrl up. Nothing here lets it ask about the keyboard's physical state before it does that.

That gap matters because of how the palette is opened. The hotkey registration builds `mods` from Control, Shift and Alt, so a hotkey like Ctrl+Shift+V is a normal choice. The user picks an entry quickly, often with the modifiers still down. `SendInput` injects events into the same input stream as the real keyboard. So a synthesized Ctrl+V that lands while the physical left Shift is held reaches the target as Ctrl+Shift+V. Many editors treat that as something else, such as paste-without-formatting or a different command, and some ignore it.

I want two capabilities in this class. The first is a simple "is this key down right now" check. It is built on `GetAsyncKeyState` and tests the high bit, 0x8000. That function returns a `short`, so a held key gives a negative value. When it is widened to int and masked with 0x8000, the result is non-zero, which is what the check needs. The second is a helper that returns an `INPUT[]` of key-up events for every stray modifier currently held. The caller can concatenate that array in front of its Ctrl+V sequence and send everything in one `SendInput` call. I keep the sending out of the helper. The paste code already owns the call to `SendInput` and the ordering around `SetForegroundWindow`, and splitting the send would open a gap where real input could interleave.

I leave Control out of the stray set on purpose. The paste sequence presses and releases Control itself. If the user still holds it physically, the synthesized Ctrl down is redundant and the synthesized Ctrl up clears it, so the chord is still Ctrl+V. Shift, Alt and the Windows keys are different, because nothing in the paste sequence touches them.

The generic `VK_SHIFT`/`VK_MENU` codes are tempting, but they are the wrong tool for the releases. A key-up for the generic code maps to the left-hand key. If the user holds the right Shift, the release would miss it. `GetAsyncKeyState` can query the sided codes directly, so I declare `VK_LSHIFT` (0xA0), `VK_RSHIFT` (0xA1), `VK_LMENU` (0xA4), `VK_RMENU` (0xA5), `VK_LWIN` (0x5B) and `VK_RWIN` (0x5C), and release exactly the ones that are down. Right Alt and both Windows keys are extended keys, so their key-ups also carry `KEYEVENTF_EXTENDEDKEY` (0x0001). Without that flag, the system may treat a right-Alt release as a left one. I also add `VK_SHIFT` and `VK_MENU` as constants so the set is complete for callers, but the helper only uses the sided ones.

The list of stray modifiers is a private static array that sits next to `HWND_MESSAGE`, so nothing outside the class depends on its shape. The helper allocates an array the size of that list, fills the held entries, and trims it with `Array.Resize`. That avoids pulling in another namespace for a list type. Each entry is built the same way the paster builds its inputs: type `INPUT_KEYBOARD`, with a `KEYBDINPUT` inside the union, zero scan code and zero time. I also update the class summary, since the class now covers key state as well as synthesized input.

Take a user whose hotkey is Ctrl+Shift+V and who still holds the left Shift. Under the present lines, the paster's four inputs arrive while Shift is down, and the target sees Ctrl+Shift+V. Under the new lines, `ReleaseHeldModifiers()` returns one `INPUT` with `wVk` 0xA0 and `dwFlags` 0x0002. Sent first, it lifts Shift before Ctrl goes down, and the target sees Ctrl+V. If the user holds right Alt instead, the single entry has `wVk` 0xA5 and `dwFlags` 0x0003. If no modifier is held, the helper returns an empty array, and prepending it changes nothing about today's behaviour.

There are edge cases. Releasing a modifier the user still physically holds only changes the system's idea of the key state. When the user lets go, Windows sees a second key-up for a key it already considers up, which is harmless. Releasing Alt on its own could, in some targets, probably count as a lone Alt tap and focus the menu bar. The hotkey's own key press sat between the Alt down and up, so this is probably not triggered, but it still has to be checked by hand against a few applications. The same holds for the Windows keys and the Start menu.

No existing member changes name, type or value. `KEYEVENTF_KEYUP`, `VK_CONTROL`, `VK_V` and the struct layouts stay as they are, so the paster, clipboard monitor, hotkey manager and palette all compile and behave as before. Wiring the new helper into the paste sequence is a separate step in the paster. A test should pin down that the helper returns an empty array when no key is held. It should also check that every returned entry is `INPUT_KEYBOARD` with the key-up bit set, and that the extended flag is present exactly for 0xA5, 0x5B and 0x5C.

@@ -2,13 +2,22 @@
 
 namespace OtterClip.App.Interop;
 
-/// <summary>The Win32 calls the App makes: focus, cursor, synthesized input, clipboard listener, hotkeys.</summary>
+/// <summary>The Win32 calls the App makes: focus, cursor, key state, synthesized input, clipboard listener, hotkeys.</summary>
 public static class NativeMethods
 {
     public const uint INPUT_KEYBOARD = 1;
+    public const uint KEYEVENTF_EXTENDEDKEY = 0x0001;
     public const uint KEYEVENTF_KEYUP = 0x0002;
+    public const ushort VK_SHIFT = 0x10;
     public const ushort VK_CONTROL = 0x11;
+    public const ushort VK_MENU = 0x12;
     public const ushort VK_V = 0x56;
+    public const ushort VK_LWIN = 0x5B;
+    public const ushort VK_RWIN = 0x5C;
+    public const ushort VK_LSHIFT = 0xA0;
+    public const ushort VK_RSHIFT = 0xA1;
+    public const ushort VK_LMENU = 0xA4;
+    public const ushort VK_RMENU = 0xA5;
 
     public const int WM_HOTKEY = 0x0312;
     public const int WM_CLIPBOARDUPDATE = 0x031D;
@@ -19,6 +28,9 @@
 
     /// <summary>Parent handle that makes an HwndSource a message-only window.</summary>
     public static readonly IntPtr HWND_MESSAGE = new(-3);
+
+    /// <summary>Sided Shift, Alt and Windows keys that a hotkey may leave held when a paste is synthesized.</summary>
+    private static readonly ushort[] StrayModifiers = { VK_LSHIFT, VK_RSHIFT, VK_LMENU, VK_RMENU, VK_LWIN, VK_RWIN };
 
     [StructLayout(LayoutKind.Sequential)]
     public struct POINT
@@ -62,6 +74,32 @@
         public IntPtr dwExtraInfo;
     }
 
+    /// <summary>True when the key is physically down right now (high bit of GetAsyncKeyState).</summary>
+    public static bool IsKeyDown(ushort vk) => (GetAsyncKeyState(vk) & 0x8000) != 0;
+
+    /// <summary>
+    /// Key-up events for every Shift, Alt or Windows key still held, so a synthesized Ctrl+V is not
+    /// seen as Ctrl+Shift+V, Ctrl+Alt+V or Win+Ctrl+V. Send them before the paste; empty when nothing is held.
+    /// </summary>
+    public static INPUT[] ReleaseHeldModifiers()
+    {
+        var inputs = new INPUT[StrayModifiers.Length];
+        var count = 0;
+        foreach (var vk in StrayModifiers)
+        {
+            if (!IsKeyDown(vk)) { continue; }
+            var flags = KEYEVENTF_KEYUP;
+            if (vk == VK_RMENU || vk == VK_LWIN || vk == VK_RWIN) { flags |= KEYEVENTF_EXTENDEDKEY; }
+            inputs[count++] = new INPUT
+            {
+                type = INPUT_KEYBOARD,
+                u = new InputUnion { ki = new KEYBDINPUT { wVk = vk, dwFlags = flags } },
+            };
+        }
+        Array.Resize(ref inputs, count);
+        return inputs;
+    }
+
     [DllImport("user32.dll")]
     public static extern IntPtr GetForegroundWindow();
 
@@ -72,6 +110,9 @@
     [DllImport("user32.dll")]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool GetCursorPos(out POINT lpPoint);
+
+    [DllImport("user32.dll")]
+    public static extern short GetAsyncKeyState(int vKey);
 
     [DllImport("user32.dll", SetLastError = true)]
     public static extern uint SendInput(uint nInputs, INPUT[] pInputs, int cbSize);
